The NFC and WiGiG set handlers ignore the cancellation token. A request the caller has already abandoned still switches the radio and reports "Finished". When cancellation was requested before the work starts, a set should leave the radio alone and report the request as cancelled.

Every handler does its work synchronously and wraps the result in Task.FromResult. The summary comment says outright that the callback and the cancellation token are ignored. For the get handlers that costs little, because reading a status has no side effect. SetNFCRadioModeStatus and SetWiGiGRadioModeStatus are different. They deserialize the request and hand it to the radio plugin agent, which changes hardware state. So a set whose token is already cancelled still turns a radio on or off, even though nobody is waiting for the answer.

The work is synchronous, so there is no point partway through where cancellation could be observed. The only useful check is at entry, before anything is deserialized or sent to the agent. I put it in the two public set handlers rather than in the private SetNFCRadioStatus and SetWiGiGRadioStatus helpers. Those helpers return a ContractResponse, and they have no good way to express "cancelled" without inventing a new result code in the serialized dictionary. That would change the response format. Task.FromCanceled<BrokerResponseTask>(cancellationToken) fits the Task-returning signature the bus already expects. It is safe to call here because the check guarantees the token is cancelled, so it will not throw. I leave the get handlers alone on purpose, since a cancelled read harms nothing.

Take a set request whose token is already cancelled. Today the radio is switched and the task completes with IsComplete true, PercentageComplete 100 and StatusComment "Finished". After the change the request data is not deserialized, the agent is not called, and the returned task is in the Canceled state. Awaiting it raises TaskCanceledException. With a token that is not cancelled, both handlers behave exactly as now. The summary comment becomes false as written, so I rewrite it to say the callback is still ignored and that only the set handlers look at the token.

A test should cover three cases:
- For each set handler, a pre-cancelled CancellationToken yields a task whose IsCanceled is true, and the agent is never reached.
- CancellationToken.None still returns a completed task with "Finished".
- A get handler given a cancelled token still completes normally.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// All handlers do their work synchronously before returning an already completed task; the
-        /// callback and cancellation token are ignored.
+        /// callback is ignored. The set handlers check the cancellation token before changing any
+        /// radio state and return a cancelled task when cancellation has already been requested.
         /// </summary>
         public Task<BrokerResponseTask> GetNFCRadioModeStatus(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
@@ -50,6 +51,12 @@
 
         public Task<BrokerResponseTask> SetNFCRadioModeStatus(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
+            // Do not touch the radio once the caller has given up on the request.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<BrokerResponseTask>(cancellationToken);
+            }
+
             return Task.FromResult(new BrokerResponseTask
             {
                 ContractResponse = SetNFCRadioStatus(request),
@@ -72,6 +79,12 @@
 
         public Task<BrokerResponseTask> SetWiGiGRadioModeStatus(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken)
         {
+            // Do not touch the radio once the caller has given up on the request.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<BrokerResponseTask>(cancellationToken);
+            }
+
             return Task.FromResult(new BrokerResponseTask
             {
                 ContractResponse = SetWiGiGRadioStatus(request),
